When a workflow element raises a notification and nothing appears on screen, there is no way to find out why. The view model can drop it because a derived class vetoes it, because the program runs in batch mode, or because an equal one is still open. An open notification can also give way to a different one. None of this is recorded.

Please make these outcomes, and requests to close a notification, available as diagnostics that support can turn on through configuration. Each entry should identify the view model, the source and the notification. What users see must not change.

The handler for element notifications and CreateNotification share a habit: when they decide against showing something, they just return. A null notification goes to ClearNotification, a false from PreProcessNotification ends the handler, batch mode returns null, and an equal notification in a control that is not closed returns null as well. Each decision looks deliberate, but from outside they are indistinguishable. Someone asking why a prompt never came up has no evidence to separate a veto from batch mode or from a duplicate.

There is a fifth case that is easy to overlook. If the current control is not closed and holds a different notification, the equality test fails and the code falls through to the part where, as the comment there says, the new control replaces any previous one. The earlier notification then disappears from view, possibly before anybody has dealt with it. That is worth recording more loudly than a duplicate, because the user may have lost a question rather than a repetition.

I want the records made where the decisions are taken. Tracing only in the event handler would miss part of the traffic: StepItemViewModel and WorkbookViewModel call CreateNotification directly with themselves as the source, so batch mode and the duplicate check have to be traced inside that method. Having callers inspect the null result would not help either, since null means both batch mode and an equal open notification. The veto and the close request belong in the handler, which is where they are visible.

For the mechanism I choose TraceSource from System.Diagnostics. I do not want to guess at a logging facility elsewhere in the program, and a dedicated source has its own switch, which is off until configuration says otherwise. Plain Trace calls would write to whatever listeners are attached, whether or not anyone asked. The source is a static field, so it is ready before any instance constructor runs, which matters because a delayed notification can probably arrive while the view model is still being constructed. One small private method, TraceNotification, keeps the wording uniform.

The levels follow from what is lost. A close request is Verbose, since it is ordinary life cycle. A veto and a duplicate are Information, because the code means to suppress them. Batch mode and replacement of a control that is not closed are Warning, as a message may go unread there. Setting the switch to Warning therefore gives a short list of the suspicious cases, and Verbose gives all five.

Take the already-open message that WorkbookViewModel creates with itself as source. In batch mode it yields null today and nothing else. Afterwards it still yields null, but with the source enabled there is a Warning beginning "WorkbookViewModel: not shown in batch mode (source: WorkbookViewModel, notification: " followed by the notification's own text form. If instead an open control holds A and B arrives, B still goes on to get its control, and a Warning says A was "replaced before it was closed", with the old control's DataContext as the source, since A belongs to that one and not to B's.

Nulls need a little care. A close request has no notification, and a source or DataContext may be null, so both are written as "none" instead of being dereferenced. I pass the notification object itself to the formatter and do not pick out properties, so how much detail appears depends on its ToString; whether that is informative enough still has to be checked. With the switch off, TraceEvent returns without formatting. The calls also depend on the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

A test should configure a listener for the source and pin one entry per outcome: veto, batch mode, equal notification, replacement and close request, each with its level. It should also check that a closed control followed by another notification produces no replacement entry, and that the return values are identical with the switch on and off.

@@ -8,6 +8,7 @@
  * default to false for derived classes to override.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Quest.Toad.Interfaces;
@@ -22,6 +23,10 @@
 {
     public abstract class WorkflowElementViewModel : BaseViewModel, IDraggable
     {
+        // Records why a notification was not shown or went away. The source stays silent until its
+        // switch is set in the configuration of the host application.
+        static readonly TraceSource notificationTrace = new TraceSource("WorkflowNotifications");
+
         UserControl notificationControl;
 
         /// <summary>
@@ -139,16 +144,30 @@
 
             if (e.Notification == null)
             {
+                TraceNotification(TraceEventType.Verbose, "close requested", source, null);
                 ClearNotification();
                 return;
             }
 
             if (!PreProcessNotification(source, e.Notification))
             {
+                TraceNotification(TraceEventType.Information, "vetoed by the view model",
+                    source, e.Notification);
                 return;
             }
 
             CreateNotification(source, e.Notification);
+        }
+
+        private void TraceNotification(TraceEventType level, string outcome, object source, IWorkflowNotification notification)
+        {
+            // The notification is passed as an object, so its text is only built when the event
+            // is really written.
+            notificationTrace.TraceEvent(level, 0, "{0}: {1} (source: {2}, notification: {3})",
+                this.GetType().Name,
+                outcome,
+                source?.GetType().Name ?? "none",
+                (object)notification ?? "none");
         }
 
         protected virtual bool PreProcessNotification(object source, IWorkflowNotification notification)
@@ -161,6 +180,9 @@
             // In batch mode no control is created and null is returned.
             if (Global.BatchMode)
             {
+                // Nobody gets to see this notification, so it is worth a warning.
+                TraceNotification(TraceEventType.Warning, "not shown in batch mode",
+                    source, notification);
                 return null;
             }
 
@@ -174,7 +196,16 @@
                 // leads to a new control.
                 if (!notCont.IsClosed && currentNotification != null && currentNotification.Equals(notification))
                 {
+                    TraceNotification(TraceEventType.Information, "not shown, an equal one is still open",
+                        source, notification);
                     return null;
+                }
+
+                if (!notCont.IsClosed)
+                {
+                    // This entry is about the old notification, so it names the old source.
+                    TraceNotification(TraceEventType.Warning, "replaced before it was closed",
+                        notCont.DataContext, currentNotification);
                 }
             }
 
